Removing files from a trash path remain leaves its totals wrong when those files came in through the range overload that takes caller-supplied size and count. That overload adds the caller's totals, but RemoveCleanFile then subtracts each file's own size and a count of one. So the remain can keep a size and item count after all its files are gone, or end up with mismatched figures. Each file of such a range should carry a fair part of the supplied totals, so that removing every file brings size and count back to where they were.

Today TrashPathRemain keeps two running totals, Size and Count, next to the list of clean files, and every add or remove method has to keep them in step with the list. The overloads that derive their figures from the files themselves stay consistent, because RemoveCleanFile undoes exactly what they did: it takes away the file's Size and a count of one. The single-file overload with an explicit count is also covered, since it stores that count in cleanFileCounts and RemoveCleanFile looks it up.

The gap is AddCleanFilesRange(filesRange, size, count). It adds the caller's size and count as given, which can differ from the sum of the file sizes and from the number of files. Nothing about the range is remembered. When one of those files is later removed, RemoveCleanFile finds no entry in cleanFileCounts and falls back to the file's own size and one. For example, take three files of 100, 150 and 200 bytes added with size 500 and count 7. Removing all three subtracts 450 and 3, and the remain is left claiming 50 bytes and 4 items with an empty file list. Ignore-list handling and result views probably work one file at a time, so those stale totals would show up there.

One option is to remember each range as a group and only settle its totals when its last member leaves. That makes the totals jump oddly while the group is partly removed, and it needs a second structure that maps files to groups. I prefer to give every file of the range its own share of the supplied totals at the moment the range is added. Removal then stays a per-file operation like the rest of the class, and the existing single-file-with-count path is just the case where one file carries the whole total.

So the dictionary changes from storing only a count to storing a small private value with both a size and a count. AddCleanFile(file, size, count) records its size and count there. Because that overload builds its FileModel from the same size, removal subtracts the same amount as before. RemoveCleanFile checks the dictionary first. If it finds a share, it subtracts that share's Size and Count. Otherwise it subtracts the file's Size and one, exactly as now. The header comment and the field's summary both describe the old arrangement, so I update them to say that range totals are spread across the files.

The spreading itself is integer division. Each file gets size / n and count / n, where n is the number of files in the range. The first file also takes the remainder, computed as total minus share times n. With that rule the shares always add up to the supplied totals exactly, and that also holds for zero or negative values, because the remainder is whatever is left of the total after the shares are taken out. For the example above, 500 / 3 is 166 with remainder 2, and 7 / 3 is 2 with remainder 1. The shares are therefore 168 bytes and 3 items for the first file, and 166 bytes and 2 items for each of the others. Removing the first file now takes Size down by 168 and Count by 3 instead of 100 and 1. Removing all three returns both totals to their starting values.

"First" means the first element that foreach yields from the ICollection. For arrays and lists that is the order the caller gave. For other collections it is whatever their enumerator yields, which is fine because any single file carrying the remainder keeps the sums exact.

An empty range is a real edge case. The method still adds size and count as given, because that is what callers get today, but there is no file to carry them. In that case the method returns before any division, which also avoids dividing by zero. Those totals then stay in place permanently, just as they do now, and I note that in a comment.

There is also a leftover from the current code. After a successful removal the entry in cleanFileCounts is never deleted. If the same FileModel is later added again through a plain overload, its removal would still subtract the stale count. I drop the share once the list no longer contains that model. If another occurrence of an equal model is still in the list, the entry stays, because it still describes a file that is present. All lookups go through List.Remove, List.Contains and the dictionary, so they rest on FileModel's equality. That is probably reference equality or a value comparison of name and size, and in both cases the dictionary and the list agree.

If a caller passes the same model twice inside one range, the second assignment overwrites the first share, so the totals for that pair would no longer restore exactly. I do not handle that case. Trash scanning presumably never produces one file twice for the same path, and merging duplicate shares would make single removals ambiguous anyway.

Existing callers keep their behaviour. The scanner action uses the range overload without totals, which still sums sizes and counts files and stores no shares. The restore-point action adds single files with a size only. The test that adds "b" with size 20 and count 5, adds two plain files, and then removes by value and by index gets the same totals as before. A file with a stored share gives back 20 and 5, and plain files give back their size and one. Removing a FileModel that was never added still changes nothing, because the early return on a failed List.Remove stays in place.

The new shares only matter to callers that combine the totals overload with RemoveCleanFile. For them, the totals now fall back to exactly what they were before the range was added. Per-file removals in between subtract the documented shares instead of file size and one, and the Russian parameter documentation gets a remarks line describing this.

Tests should cover several cases. Three files with sizes 100, 150 and 200 added with 500 and 7 should, after removing the first file, give Size 332 and Count 4. After removing the rest, they should give zero and zero. A range whose count is smaller than its file count, say two files with count 1, should give shares of 1 and 0 and still end at zero. An empty range with totals should keep them. A file added with a count, removed, and then added again through AddCleanFile(FileModel) should count one on its second removal.

@@ -2,7 +2,8 @@
  * Collects the files found for one trash path, along with their combined size and item count. A
  * file can stand for several items: the overload that takes a count records it, so RemoveCleanFile
  * later subtracts the same amount. Range additions either sum sizes and count files themselves, or
- * take caller-supplied totals as given. Language, description parameters, extra info and
+ * take caller-supplied totals and spread them across the files, so that removing every file of such
+ * a range takes back exactly those totals. Language, description parameters, extra info and
  * navigation rule are plain settable display properties.
  */
 using System;
@@ -24,9 +25,26 @@
 		private readonly List<FileModel> cleanFiles;
 
 		/// <summary>
-		/// Holds item counts only for files added through AddCleanFile(file, size, count).
+		/// Holds the size and item count that removing a file takes away, only for files added
+		/// through AddCleanFile(file, size, count) or AddCleanFilesRange(files, size, count).
 		/// </summary>
-		private readonly Dictionary<FileModel, long> cleanFileCounts = new Dictionary<FileModel, long>();
+		private readonly Dictionary<FileModel, CleanFileShare> cleanFileShares = new Dictionary<FileModel, CleanFileShare>();
+
+		/// <summary>
+		/// The part of the totals that one clean file carries.
+		/// </summary>
+		private struct CleanFileShare
+		{
+			public CleanFileShare(long size, long count)
+			{
+				this.Size = size;
+				this.Count = count;
+			}
+
+			public long Size { get; }
+
+			public long Count { get; }
+		}
 
 		public TrashPathRemain(TrashPathScannerModel trashPathScannerModel)
 		{
@@ -63,7 +81,7 @@
 		{
 			var fileModel = new FileModel(file, size);
 			this.cleanFiles.Add(fileModel);
-			this.cleanFileCounts[fileModel] = count;
+			this.cleanFileShares[fileModel] = new CleanFileShare(size, count);
 			this.Size += size;
 			this.Count += count;
 		}
@@ -76,9 +94,22 @@
 			if (!removingWasSuccessfull)
 				return;
 
-			this.Size -= fileModel.Size;
-			// A file added with a count takes that count away again; any other file counts one.
-			this.Count -= this.cleanFileCounts.TryGetValue(fileModel, out var count) ? count : 1;
+			// A file added with its own totals, alone or as part of a range with caller-supplied
+			// totals, takes that share away again; any other file takes its size and counts one.
+			if (this.cleanFileShares.TryGetValue(fileModel, out var share))
+			{
+				this.Size -= share.Size;
+				this.Count -= share.Count;
+
+				// The share is dropped once the file is gone, so a later plain re-add counts one.
+				if (!this.cleanFiles.Contains(fileModel))
+					this.cleanFileShares.Remove(fileModel);
+			}
+			else
+			{
+				this.Size -= fileModel.Size;
+				this.Count -= 1;
+			}
 		}
 
 		public void AddCleanFile(FileModel file)
@@ -103,11 +134,37 @@
 		/// <param name="count">
 		/// Количество файлов, которые добавляются в параметре <paramref name="filesRange"/>.
 		/// </param>
+		/// <remarks>
+		/// Размер и количество распределяются между файлами поровну, остаток от деления получает
+		/// первый файл, поэтому удаление всех файлов вычитает ровно <paramref name="size"/> и
+		/// <paramref name="count"/>.
+		/// </remarks>
 		public void AddCleanFilesRange(ICollection<FileModel> filesRange, long size, long count)
 		{
 			this.cleanFiles.AddRange(filesRange);
 			this.Size += size;
 			this.Count += count;
+
+			// With no files there is nothing to carry the totals, so they stay added as given.
+			if (filesRange.Count == 0)
+				return;
+
+			// The totals are spread evenly across the files, the first file also taking what does
+			// not divide evenly, so removing every file takes back exactly size and count. For
+			// example, 3 files with size 500 and count 7 carry 168/3, 166/2 and 166/2.
+			long sizeShare = size / filesRange.Count;
+			long countShare = count / filesRange.Count;
+			long sizeRemainder = size - sizeShare * filesRange.Count;
+			long countRemainder = count - countShare * filesRange.Count;
+
+			bool isFirst = true;
+			foreach (var file in filesRange)
+			{
+				this.cleanFileShares[file] = isFirst
+					? new CleanFileShare(sizeShare + sizeRemainder, countShare + countRemainder)
+					: new CleanFileShare(sizeShare, countShare);
+				isFirst = false;
+			}
 		}
 	}
 }
